The channel selection case swipes only once, backwards from the first channel, and checks only that a channel for sale comes up. Going forwards past the last channel, or swiping more than once in the same direction, goes unchecked there. The case should follow the swipes round the whole list both ways and check what each one shows, so a broken order or wrap is caught before buying.

In this case the channel panel opens, one `MoveBossPlay 1` is sent, and after 0.6 s the only thing checked is that `noBuyPanel` is active. That establishes that one step back from the opening channel lands on something for sale. It says nothing about which channel the panel opened on, nothing about the steps between, and nothing about going forwards past the end. A handler that answered every backward swipe by jumping to the last channel would satisfy it completely.

The data for a stronger check is already there. The `Channels` reply has three entries whose second shorts are 60, 30 and 5, the first two owned and the third for sale. Each position can therefore be told apart: an owned channel by its portion, the third by `noBuyPanel`. I want one small reader that turns the panel into such a text, and one helper that swipes a given number of times in a given direction and collects the text after every swipe. The reader looks at `noBuyPanel` first, because while that is active the portion label under `isBuyPanel` may still hold the previous channel's figure. I return an array instead of a lazy sequence, since each element comes from a real swipe and must not be produced twice if the assertion enumerates it again.

With values: today a single `MoveBossPlay 1` gives one observation, an active `noBuyPanel`. With the walk, the panel first has to read 60%. Three forward swipes must then give 30%, for sale, 60%, and four backward ones for sale, 30%, 60%, for sale. The jump-to-last handler would give for sale twice in a row on the way back and fail at the second swipe, where today it passes. That direction 0 moves forward and wraps at the end like direction 1 does at the start is my inference about the handler, so it needs confirming when the case runs.

I considered a separate case for this, but it would have to repeat the whole road to the panel, and this one is already standing there. Ending the backward walk on its fourth swipe leaves the third channel on show, exactly where the single swipe leaves it, so the existing `noBuyPanel` check and the purchase that follows keep their starting point. The 0.6 s wait stays per swipe, which makes the case about seven swipes long instead of one; that is probably harmless, as the making should be stopped while the panel is open, but it is worth watching.

Browsing should also be free of consequences. After the walk I check that no 14/9 and no 14/2 request has gone out, so neither a purchase nor a selection can be set off by merely looking. The wait for the page number before the first reading remains necessary, because the portion can only be read once the list has been drawn.

@@ -15,6 +15,31 @@
 public class MakeGameTests {
     // three channels: 1 owned, 2 owned, 3 for sale
     const string Channels = "14 3 h:3 i:1 h:10 h:60 b:1 i:2 h:20 h:30 b:1 i:3 h:15 h:5 b:0 h:2\n";
+
+    // what ChannelOnShow gives for a channel not yet bought
+    const string ForSale = "for sale";
+
+    /// <summary>The portion of the channel on show, or ForSale when it is not owned.</summary>
+    static string ChannelOnShow() {
+        // the portion label may keep the last owned channel's figure, so the for-sale side is asked first
+        bool forSale = GameRun.Anchor.Find("SelectChannelPanel/contents/noBuyPanel").gameObject.activeSelf;
+        return forSale ? ForSale : GameRun.Label("SelectChannelPanel/contents/isBuyPanel/portionNum");
+    }
+
+    /// <summary>
+    /// Swipes the channel panel, way 0 to the next channel and 1 to the one before, and gives what
+    /// was on show after each swipe.
+    /// </summary>
+    static string[] Swipe(GameRun run, int way, int times) {
+        string[] shown = new string[times];
+        for (int i = 0; i < times; i++) {
+            run.Do("send MoveBossPlay " + way);
+            // The swipe has to settle before the panel is read.
+            run.Wait(0.6);
+            shown[i] = ChannelOnShow();
+        }
+        return shown;
+    }
 
     // a progress reply: theme 1, style 2 (paired in base_typeemphasis), solo game; finishing's (8) then the score
     static string Progress(int cmd, string name, int channel, int stage, string score = "") {
@@ -128,9 +153,15 @@
             Assert.Equal("36分", GameRun.Label("CommentGamePanel/contents/commentValue"));
             run.Do("send CommentGameOkBtnClick");
             run.Until(() => GameRun.Label("SelectChannelPanel/contents/pageNum") == "(2/3）");
-            // swiping right from the first channel wraps to the last, which is for sale
-            run.Do("send MoveBossPlay 1");
-            run.Wait(0.6);
+            // the panel opens on the first channel; going forwards passes all three and comes round to it
+            Assert.Equal("60%", ChannelOnShow());
+            Assert.Equal(new[] { "30%", ForSale, "60%" }, Swipe(run, 0, 3));
+            // swiping right from the first channel wraps to the last, which is for sale; the fourth
+            // swipe ends there again
+            Assert.Equal(new[] { ForSale, "30%", "60%", ForSale }, Swipe(run, 1, 4));
+            // looking through the channels neither buys nor selects one
+            Assert.Empty(run.Got(14, 9));
+            Assert.Empty(run.Got(14, 2));
             Assert.True(GameRun.Anchor.Find("SelectChannelPanel/contents/noBuyPanel").gameObject.activeSelf);
             run.Do("send BuyChannelOkBtnClick");
             run.Until(() => GameRun.Anchor.Find("SelectChannelPanel/contents/isBuyPanel").gameObject.activeSelf);
